When two archived object profiles use the same hatch, linetype or block file, only the first profile names it in ArchivInfo.xml; the second looks as if it needed nothing. Each profile should list every packed file it uses, once, so the archive describes each profile completely.

Add answers two questions with one result: whether the file goes into the zip, and whether the caller writes an XML entry for it. It returns false as soon as Content holds the file name, without looking at which file holds it. That is right for packing, since the zip needs the file only once, but wrong for the profile's own list. Say two profiles, Wand and Decke, both use a hatch from C:\S\acad.pat. For Wand, Add stores acad.pat and returns true, so a Hatch entry is written. For Decke the name is taken, Add returns false, and its Hatches element stays empty although the file is in the zip. The linetype and block loops behave the same way.

Simply returning true for a taken name would be wrong twice over. A different file of the same name from another directory is not the one in the zip, so it must stay unlisted; I therefore compare the packed path with the wanted one, ignoring case. And one profile can use two patterns from the same acad.pat, which today gives one entry and would then give two. So Add also needs to see the entries the current profile already has.

I pass it the XElement being filled. The text value of a Hatch, Linetype, PreviewFile or Block entry is just the file name, because BlockSubPath is empty, so comparing Value with the name is enough. With that, Wand and Decke each get one acad.pat entry, and a second pattern from acad.pat within Wand adds nothing. A block drawing already packed from the same path as a project file now also appears under the profile's Blocks.

The element names and the contents of the zip stay as they are, and so does the number of packed files. Whoever reads the archive will meet one file name under several profiles; that is probably harmless, but the restore side still has to be checked. A test should pin down the shared file, two patterns from one file, and two different files with the same name, where only the packed one is listed.

@@ -144,19 +144,19 @@
                 // All files of the profile's preview folder under the data directory are taken, if
                 // that folder exists.
                 foreach (string pf in Directory.Exists(previewDir) ? Directory.GetFiles(previewDir) : new string[0]) {
-                    if (Add(content, pf)) previews.Add(new XElement("PreviewFile", new XElement("PreviewFileName", Path.GetFileName(pf))));
+                    if (Add(content, pf, previews)) previews.Add(new XElement("PreviewFile", new XElement("PreviewFileName", Path.GetFileName(pf))));
                 }
 
                 foreach (string v in ProfileValues(objDB, id, "SCHRAFFURMUSTER")) {
                     // Hatches holds pairs of name and file; the first pair whose name matches the
                     // value, ignoring case, supplies the file.
                     string hf = Hatches.Where(h => string.Equals(h[0], v, StringComparison.OrdinalIgnoreCase)).Select(h => h[1]).FirstOrDefault();
-                    if (hf != null && Add(content, hf)) hatches.Add(new XElement("Hatch", new XElement("HatchFileName", Path.GetFileName(hf))));
+                    if (hf != null && Add(content, hf, hatches)) hatches.Add(new XElement("Hatch", new XElement("HatchFileName", Path.GetFileName(hf))));
                 }
 
                 foreach (string v in ProfileValues(objDB, id, "LINIENTYPEN")) {
                     string lf = Linetypes.Where(l => string.Equals(l[0], v, StringComparison.OrdinalIgnoreCase)).Select(l => l[1]).FirstOrDefault();
-                    if (lf != null && Add(content, lf)) linetypes.Add(new XElement("Linetype", new XElement("LinetypeFileName", Path.GetFileName(lf))));
+                    if (lf != null && Add(content, lf, linetypes)) linetypes.Add(new XElement("Linetype", new XElement("LinetypeFileName", Path.GetFileName(lf))));
                 }
 
                 foreach (string v in ProfileValues(objDB, id, "BLOECKE")) {
@@ -164,7 +164,7 @@
                     // support path that holds the file wins, and a block found in none of them is
                     // left out.
                     string bf = SupportPath.Select(p => Path.Combine(p, v.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase) ? v : v + ".dwg")).FirstOrDefault(File.Exists);
-                    if (bf != null && Add(content, bf)) blocks.Add(new XElement("Block", new XElement("BlockFileName", Path.GetFileName(bf)), new XElement("BlockSubPath", "")));
+                    if (bf != null && Add(content, bf, blocks)) blocks.Add(new XElement("Block", new XElement("BlockFileName", Path.GetFileName(bf)), new XElement("BlockSubPath", "")));
                 }
 
                 profiles.Add(new XElement("Profile", new XElement("Name", name), new XElement("ID", id), new XElement("Table", "OBJEKTE"),
@@ -194,15 +194,21 @@
 
         /// <summary>
         /// Adds a file under its name when the file exists and the name is still free. The result
-        /// tells the caller whether to list the file in the XML.
+        /// tells the caller whether to list the file in Entries: also when this same file is packed
+        /// already, but only once per list and never for another file of that name.
         /// </summary>
-        private static bool Add(Dictionary<string, string> Content, string FileName) {
-            if (!File.Exists(FileName) || Content.ContainsKey(Path.GetFileName(FileName))) {
+        private static bool Add(Dictionary<string, string> Content, string FileName, XElement Entries) {
+            string name = Path.GetFileName(FileName);
+            // The text of an entry is the file name alone.
+            if (!File.Exists(FileName) || Entries.Elements().Any(e => string.Equals(e.Value, name, StringComparison.OrdinalIgnoreCase))) {
                 return false;
             }
 
-            Content[Path.GetFileName(FileName)] = FileName;
-            return true;
+            if (!Content.ContainsKey(name)) {
+                Content[name] = FileName;
+            }
+
+            return string.Equals(Content[name], FileName, StringComparison.OrdinalIgnoreCase);
         }
 
         // The values of a profile's objects in the columns that the setting FELDER/<Key> names.
